Setting up the first administrator is not safe to interrupt. CreateInitialAdmin removes the default administrator before the new user has the administrator role, so an exception in the role work leaves an installation with no working administrator and a half-made user in the way of another try.

A setup that throws before the role is assigned should leave the default administrator in place and no new user behind, and the original exception should still reach the caller. If the clean-up fails too, both errors should be reported. Repeating the call with the same user object must not pile up email_verified claims.

CreateInitialAdmin does its work in an order that only suits the case where everything succeeds. It adds the email_verified claim, creates the new user, looks up the default administrator, hard-deletes it if there is one, and only then starts on the "AdminUI Administrator" role and the call to AddUsersToRole. The destructive step sits in the middle, ahead of the steps that make the new account useful.

The existing comment shows that the author had half of this in mind: the new user is created before the default administrator is removed, so a throwing Create leaves the default one alone. That reasoning stops one step too early. A user who merely exists is not yet an administrator; the user becomes one when AddUsersToRole completes. The default account should therefore survive until that point, not just until Create returns.

Take an installation with a default administrator and a new user "alice" whose Claims collection is empty, and suppose the role store throws while the role is being looked up. Under the present lines alice gets one email_verified claim with the value "true", is created, the default administrator is hard-deleted, and then the exception leaves the method. What remains is alice without the role and no default administrator. Nobody can finish the setup from inside the application.

With the new order the same failure happens while the default administrator still exists. The catch block hard-deletes alice, and the bare throw passes the role store's own exception on to the caller. The installation is back where it started, apart from the claim on the in-memory user object, and the operator can sign in as before and try again.

Moving the deletion alone would fix the lock-out but not the second attempt. Alice would still be stored, and Create would probably refuse a second user with the same name, so the operator would have to pick another name or clean up by hand. That is why I also want the created user taken out again. HardDelete on the user service already accepts the same user type, since it is what the method calls for the default administrator, so no new service operation is needed.

The alternative is to turn things round and prepare the role before creating the user. That narrows the window but does not close it, because AddUsersToRole needs the created user and can itself throw. Some undo is needed either way, and once it exists it covers the role lookup, the role creation and the assignment together. I prefer one try block around all of that to a reordering that still leaves a gap.

The lookup of the default administrator is a separate question. Today it runs after Create, and any exception other than UserNotFoundException propagates with the new user already stored. I move it ahead of Create rather than into the guarded part, because a lookup that fails before anything is stored needs no undo at all. It also means the account to be deleted is settled before the new one exists, so the two cannot be confused. The handling of UserNotFoundException stays as it is.

The role work moves into its own private method, AddToAdministratorRole. The reason is readability: the try block then holds a single call, and CreateInitialAdmin reads as look up, create, assign, delete the old one, return. The parameter keeps the name createdUser, so the AddUsersToRole call is the same as now. The user that Create returned is still handed back without a reload.

A role created during a failed attempt is not rolled back. The method already finds or creates the role, so a leftover one is simply found next time, and removing it would add another operation that can fail. I put a remark about that where the role gets created, because a reader who has just seen the user being undone will wonder about the role.

The undo can fail as well, most plausibly when the same database is unreachable for both calls. If I let the clean-up exception escape on its own, the original cause would be lost; if I swallowed it, nobody would know that a stray user remains. So UndoCreatedUser throws an AggregateException holding the setup exception first and the clean-up exception second. In the ordinary case, where the undo works, the caller gets the same exception type as today.

The claim needs attention because a repeat is now a supported path. The present line adds email_verified unconditionally, so calling twice with the same user object gives two identical claims, even when the first call failed inside Create, for instance over a rejected password. The new condition adds the claim only if there is none of that type with the value "true". An empty collection still ends with one claim, and one that already holds the "true" claim stays at one instead of growing to two. A user carrying email_verified with "false" still gets the "true" claim added, exactly as now; I do not want to decide here what such a user means.

There remains the final deletion of the default administrator. If that throws, the new user already has the role, and I deliberately keep it outside the guarded part: undoing a working administrator because the old one could not be removed would recreate the problem. The exception still reaches the caller, as it does today, but the new account is usable at that point.

One limit should be stated plainly. The undo reacts to exceptions. The value, if any, that AddUsersToRole returns is ignored now and stays ignored, so a store that signals failure through a result instead of throwing would still be taken as success. Whether the role store implementations do that has to be checked separately; I do not want to guess at it here.

Tests with mocked services should pin the order: on success, HardDelete for the default administrator comes after AddUsersToRole. With AddUsersToRole throwing, HardDelete must be called once, for the created user and never for the default one, and the same exception must come out. With HardDelete throwing as well, the AggregateException should hold both errors in order. A lookup that throws something unexpected must mean Create is never called, and two calls with one user object must leave a single email_verified claim.

@@ -1,8 +1,10 @@
 /*
  * Creates the first administrator account and can remove the default administrator account.
- * CreateInitialAdmin adds a lowercase email_verified claim to the given user and creates that
- * user. It then hard-deletes any existing default administrator and finds or creates the
- * non-editable "AdminUI Administrator" role. Finally it adds the new user to that role.
+ * CreateInitialAdmin makes sure the given user has a lowercase email_verified claim, looks up the
+ * default administrator and creates the user. It then finds or creates the non-editable
+ * "AdminUI Administrator" role and adds the new user to it. Only after that is the default
+ * administrator hard-deleted, so a setup that fails earlier leaves it in place. If the role work
+ * throws, the new user is hard-deleted again, so that the call can be repeated.
  * DeleteDefaultUser deletes the default administrator and then sets PreventDefaultUserBootstrap in
  * the stored bootstrap configuration. The role store is created once from the factory in the
  * constructor and shared by every call.
@@ -43,6 +45,11 @@
 			roleStore = storeFactory.CreateRoleStore();
 		}
 
+		/// <summary>
+		/// Creates the user, makes it an administrator and then removes the default administrator.
+		/// If the role work throws, the created user is removed again and the original exception is
+		/// rethrown. If that removal throws too, an AggregateException carries both exceptions.
+		/// </summary>
 		public async Task<Entities.Services.User> CreateInitialAdmin(Entities.Services.User user, string password)
 		{
 			if (user == null)
@@ -58,12 +65,16 @@
 			}
 
 			// bool.ToString gives "True", so it is lowercased to store the claim value "true".
-			user.Claims.Add(new Claim("email_verified", true.ToString().ToLowerInvariant()));
-
-			// The new user is created before the default administrator is removed, so if Create
-			// throws, the default administrator is left in place.
-			var createdUser = await this.userService.Create(user, password, true);
-
+			var verifiedValue = true.ToString().ToLowerInvariant();
+
+			// A repeated attempt may pass the same user object, which then already has the claim.
+			if (!user.Claims.Any(claim => claim.Type == "email_verified" && claim.Value == verifiedValue))
+			{
+				user.Claims.Add(new Claim("email_verified", verifiedValue));
+			}
+
+			// The default administrator is looked up before anything is stored, so a failing lookup
+			// leaves nothing behind that would have to be undone.
 			Entities.Services.User defaultUser = null;
 
 			// Here a missing default administrator shows up as UserNotFoundException and is
@@ -77,11 +88,37 @@
 				// Don't do anything, we expect this.
 			}
 
+			// If Create throws, nothing has been removed and the default administrator is left in
+			// place.
+			var createdUser = await this.userService.Create(user, password, true);
+
+			try
+			{
+				await this.AddToAdministratorRole(createdUser);
+			}
+			catch (Exception setupException)
+			{
+				await this.UndoCreatedUser(createdUser, setupException);
+				throw;
+			}
+
+			// The new user is a working administrator from here on, so the default one can go. If
+			// this deletion throws, the new administrator is kept.
 			if (defaultUser != null)
 			{
 				await this.userService.HardDelete(defaultUser);
 			}
 
+			// The user returned by Create is returned as is, without reloading it after the role
+			// assignment.
+			return createdUser;
+		}
+
+		/// <summary>
+		/// Finds or creates the administrator role and adds the created user to it.
+		/// </summary>
+		private async Task AddToAdministratorRole(Entities.Services.User createdUser)
+		{
 			// The role is looked up by its display name, reading only the Name and Description
 			// fields.
 			var roles = await roleStore.Get(new RoleSearchFilter(
@@ -91,7 +128,8 @@
 				)
 			);
 
-			// Create the administrator role if it does not exist yet
+			// Create the administrator role if it does not exist yet. A role created here is kept
+			// when a later step fails, because the next attempt finds it and uses it.
 			ISSORole superAdminRole;
 			if (!roles.Any())
 			{
@@ -113,10 +151,25 @@
 
 			// Add the created user to the admin role.
 			await this.roleStore.AddUsersToRole(superAdminRole, new List<ISSOUser>() { createdUser.ToBaseSSOUser(new UpperInvariantLookupNormalizer()) });
-
-			// The user returned by Create is returned as is, without reloading it after the role
-			// assignment.
-			return createdUser;
+		}
+
+		/// <summary>
+		/// Removes a user that was created but could not be made an administrator. If the removal
+		/// throws as well, both exceptions are reported, with the setup exception first.
+		/// </summary>
+		private async Task UndoCreatedUser(Entities.Services.User createdUser, Exception setupException)
+		{
+			try
+			{
+				await this.userService.HardDelete(createdUser);
+			}
+			catch (Exception cleanupException)
+			{
+				throw new AggregateException(
+					"The initial administrator could not be set up, and the user created for it could not be removed.",
+					setupException,
+					cleanupException);
+			}
 		}
 
 		/// <summary>
